When a capture cannot go ahead, the prepared parameters report only that they are not valid. Three different checks can stop it: a missing destination folder, a missing folder for unprocessed files, or an empty file list. Today the only trace of which one fired is the message shown to the user. Code that receives the parameters cannot tell a configuration problem from a harmless "nothing to do", so it cannot react differently. Callers should be able to read the reason from the parameters themselves. Messages, their order and the validity flag should stay as they are.

Today the prepared parameters carry three things: the file list, the target and the `IsValid` flag. `Validate` runs its checks in a fixed order. It first checks that the destination folder exists when `PlaceInSource` is off. It then checks the unprocessed folder when `MoveUnprocessed` is on, and last it checks that `Files` is not empty. Each failing check shows a message through `MessagingService` and returns, leaving `IsValid` false. Only when all three pass does it set `IsValid` to true.

The problem is that this decision is thrown away once the message is on screen. A caller holding an `ICaptureParameters` sees a single boolean. "The configured destination is gone" is a settings problem the user has to fix. "There are no files" is an ordinary outcome. The caller gets the same `false` for both. The application controller gets its parameters from `CaptureParametersFactory.Create`. Anything it wants to do beyond the message box, such as steering the user to the settings, has no information to work from.

I want the interface to expose the reason as a value. An enum with one member per check fits better than a string. The texts already live in `Resources` and are localised, so comparing against them would be fragile. A free-form message also invites callers to parse it. So I add a public enum, `CaptureValidationFailure`, next to the interface, with `None`, `DestinationNotFound`, `UnprocessedDestinationNotFound` and `NothingToProcess`. The three failure names mirror the resource keys, so the mapping is obvious to anyone reading `Validate`.

I also considered replacing `IsValid` with the enum, treating `None` as valid. That would break every caller that reads `IsValid`. It would also be wrong for subclasses. The Clipboard, File and Twain parameter classes each call `Validate()` from their own `Prepare`, and a subclass might stop before reaching `Validate` at all. Such an instance would be not valid but would report `None`. So `IsValid` stays the authority on whether to proceed. The enum only explains a failure that `Validate` itself detected, and the doc comment on `None` says this plainly.

The interface gains a read-only `ValidationFailure` property, and `CaptureParameters` implements it with a protected setter, like the other three properties. All three parameter classes derive from `CaptureParameters`, so they get the property with no changes of their own. Any `ICaptureParameters` implementation that does not go through the base class would need the member too. None is probably registered, but that still has to be checked.

Inside `Validate`, each failing branch sets `ValidationFailure` just before it shows its message, so the value is in place before the possibly modal message box appears. The success path sets it back to `None` next to `IsValid = true`. That way, if a subclass validates a second time after correcting its file list, it does not keep a stale reason from an earlier failure. I deliberately do not reset `IsValid` at the top of `Validate`, because that would change existing behaviour that the task does not ask me to touch.

Two examples. Take settings with `PlaceInSource` false and a `Destination` that does not exist. Today the user sees the `DestinationNotFound` exclamation and the caller sees `IsValid == false` and nothing more. With the new lines the message and the flag are the same, and `ValidationFailure` reads `DestinationNotFound`. Now take both folders present but a `Files` array of length zero. Today the info message appears and `IsValid` is false. Afterwards the same happens and `ValidationFailure` is `NothingToProcess`, which a caller can treat as a quiet no-op rather than an error.

Order matters for edge cases. If `PlaceInSource` is off with a missing destination, and `MoveUnprocessed` is on with a missing unprocessed folder, only the first check fires. The reason is then `DestinationNotFound`, matching the single message the user sees. The enum reports the first failure, not all of them, and the doc comment on `Validate` now says so. An instance whose `Prepare` never reaches `Validate` reports `None` with `IsValid` false, which the enum documentation covers. The factory needs no change. It still resolves by the destination's runtime type, calls `Prepare`, and returns the same object, now carrying the reason.

Tests should pin each branch to its enum value and check that the existing messages are still sent through `MessagingService`. A test where both folders are missing should confirm that the first check wins. A fully valid case should report `IsValid` true and `None`. One more test should validate twice, failing the first time because `Files` is empty and passing the second time, to show the reason is cleared on success.

The file header describes what the parameters carry, so I extend it to mention the failure reason. The summary on `Validate` becomes true only once the reason is recorded, so I update it as well. Nothing else in the file changes: the messages, their order, the factory's lookup and the exception it lets through all stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Defines the prepared input for a capture: the file list, the target and a validity flag.
+ * Defines the prepared input for a capture: the file list, the target, a validity flag and,
+ * when validation fails, the reason it failed.
  * CaptureParametersFactory resolves the implementation registered under the destination's runtime
  * type and calls Prepare before returning it, so callers always receive filled parameters.
  */
@@ -24,7 +25,34 @@
 		IFileTarget Target { get; }
 		bool IsValid { get; }
 
+		/// <summary>
+		/// The check that made validation fail, or None when no check has failed.
+		/// </summary>
+		CaptureValidationFailure ValidationFailure { get; }
+
 		void Prepare(IEnumerable<string> items);
+	}
+
+	/// <summary>
+	/// Names the check that stopped a capture from going ahead, so callers can react to the
+	/// reason instead of only seeing that the parameters are not valid.
+	/// </summary>
+	public enum CaptureValidationFailure
+	{
+		/// <summary>
+		/// No validation check has failed. Parameters that were never validated also report this
+		/// value, so IsValid remains the authority on whether to proceed.
+		/// </summary>
+		None,
+
+		/// <summary>Results go to a fixed destination folder and that folder does not exist.</summary>
+		DestinationNotFound,
+
+		/// <summary>Unprocessed files are to be moved and their folder does not exist.</summary>
+		UnprocessedDestinationNotFound,
+
+		/// <summary>The file list is empty.</summary>
+		NothingToProcess
 	}
 
 	public abstract class CaptureParameters : ICaptureParameters
@@ -53,9 +81,16 @@
 			protected set;
 		}
 
+		public CaptureValidationFailure ValidationFailure
+		{
+			get;
+			protected set;
+		}
+
 		/// <summary>
-		/// The checks run in order and stop at the first failure, which shows a message and leaves
-		/// IsValid false. Files must already be set, and an empty list also counts as a failure.
+		/// The checks run in order and stop at the first failure, which records its reason in
+		/// ValidationFailure, shows a message and leaves IsValid false. Files must already be set,
+		/// and an empty list also counts as a failure. Passing all checks resets the reason to None.
 		/// </summary>
 		protected virtual void Validate()
 		{
@@ -63,22 +98,26 @@
 
 			if( !settings.PlaceInSource && !Directory.Exists(settings.Destination) )
 			{
+				ValidationFailure = CaptureValidationFailure.DestinationNotFound;
 				MessagingService.Exclamation(Resources.DestinationNotFound);
 				return;
 			}
 
 			if( settings.MoveUnprocessed && !Directory.Exists(settings.DestinationUnprocessed) )
 			{
+				ValidationFailure = CaptureValidationFailure.UnprocessedDestinationNotFound;
 				MessagingService.Exclamation(Resources.UnprocessedDestinationNotFound);
 				return;
 			}
 
 			if( !Files.Any() )
 			{
+				ValidationFailure = CaptureValidationFailure.NothingToProcess;
 				MessagingService.Info(Resources.NothingToProcess);
 				return;
 			}
 
+			ValidationFailure = CaptureValidationFailure.None;
 			IsValid = true;
 		}
 
